When a content template is rejected, the only answer the caller gets is that it is not valid. A missing name, an empty expression, a regular expression that does not parse and a dictionary whose file cannot be found all look the same, so the policy editor cannot tell the user what to correct.

We want template validation to say which problem it found, with a readable message that includes the parser's explanation for a broken expression and the dictionary name for a missing file. The existing yes/no validation must keep giving the same answers and exceptions to its current callers.

ValidateTemplate answers with a bool, and every way of failing ends in the same false. An empty Name returns false, an empty Value returns false, and the two private helpers for the template types return false as well. By the time the answer reaches a caller, nothing is left to tell these cases apart.

The information does exist while the check runs. In ValidateTemplateRegex, the call to Regex.Match throws an exception whose message normally explains what is wrong with the pattern, but the catch block does not even name the exception and returns false. In ValidateTemplateFileName, a FileNotFoundException tells us that the dictionary has no file, and that is also reduced to false. The cause is therefore the return type of these methods, and the checks themselves are sound.

EndPointControlPolicyController builds a template with CreateTemplate and then compares the result of ValidateTemplate with true. That call has to compile and behave as it does now, so ValidateTemplate keeps its signature. I put the real work into a second public method, CheckTemplate, which returns a result object, and ValidateTemplate becomes a single line that returns the IsValid property of that result. With only one implementation of the rules, the two answers cannot drift apart.

I considered throwing an exception for each problem, since this code already has its own exception classes for dictionary editing. A user who types an incomplete expression is an ordinary case during validation, however, and a caller would need a try block just to read the reason. It would also mean that ValidateTemplate has to catch those exceptions to produce its bool. A returned result suits a check better.

An out parameter with a message string would be smaller, but a bare string forces a caller to compare texts if it wants to mark the right input field or show its own wording. So the result carries two things: a ContentTemplateProblem value for code to branch on, and a Message for display. The enum has None for a valid template, and IsValid is derived from it, which means that validity and problem can never contradict each other.

The next question is whether to collect all problems or stop at the first. Collecting them looks friendlier, but it changes behaviour in one corner. Today a template with an empty Name returns false before its Type is looked at, while an unknown Type reaches the default branch and throws ArgumentOutOfRangeException. If the check went on after a missing name, a nameless template of unknown type would start to throw. I therefore keep the present order and stop at the first problem, and the documentation of CheckTemplate says so.

An empty Value means different things for the two template types: for a dictionary template no dictionary has been chosen, and for an expression template nothing has been typed. A small helper, CreateMissingValueResult, looks at the Type and picks MissingDictionary or MissingExpression. It takes the whole template and makes a plain comparison. A template with an unknown type and an empty Value gets MissingExpression from it, which still makes ValidateTemplate return false, as it does now.

A pattern made only of white space passes the IsNullOrEmpty test and is rejected later by IsNullOrWhiteSpace in ValidateTemplateRegex. I report it as MissingExpression too, because the remedy for the user is the same, but its message says that the expression contains only white space. Otherwise somebody who sees a few blanks in the field could be puzzled by a claim that it is empty.

As a first example, take a template named "Cards" of type RegularExpression with the Value "(abc". Under the present lines both emptiness tests pass, Regex.Match throws because the group is never closed, the catch block returns false, and the caller sees only false. Under the new lines the same exception is caught, and CheckTemplate returns a result with Problem set to InvalidExpression and a Message that starts with "The regular expression is not valid: " followed by the exception's own text. ValidateTemplate still returns false.

As a second example, take a Dictionary template named "Terms" whose Value is "medical.xml", where no such dictionary is registered. RetrieveDictionaryFilename is called with "medical" and, as the existing catch block expects, throws FileNotFoundException, which today becomes false. With the new lines the result has the problem DictionaryNotFound and the message "No file was found for the dictionary 'medical'." I use the name without its extension because that is the form passed to the lookup, and probably the form the user picked.

The exception handling keeps its present width. The expression check still catches every Exception, and the dictionary check still catches only FileNotFoundException, so any other failure of the lookup reaches the caller as before. Widening the second catch would make an unrelated failure look like a missing dictionary, which is exactly the kind of vague answer I want to get rid of. The default branch of the switch also keeps throwing ArgumentOutOfRangeException, because an unknown type is a programming error and not something a user can correct.

The result class has a private constructor and two internal factory methods, Success and Failure, so code in other assemblies can read a result but not build an inconsistent one. Its properties have private setters for the same reason. Message is string.Empty for a valid template, which lets a caller bind it to a label without a special case. The texts are English sentences, two of them with a detail filled in, and a caller that needs translated wording can choose it from Problem.

This gives the policy editor access to the reason but does not display it by itself. The controller has to call CheckTemplate and pass Message on to its view, which is a separate step that I leave out here. Until then the page behaves as it does now. The comments on the two private helpers describe a true or false result, so they have to change with the return types, and the class summary should mention validation as well.

Tests should pin down one template for each problem: a missing name, a missing expression, a blank expression, a missing dictionary choice, an unparsable expression and a dictionary without a file. Each should check Problem and also that ValidateTemplate returns false. A valid expression should give None, an empty message and true. Two more cases protect the order: a template without a name but with a broken expression must report MissingName, and a nameless template of unknown type must return a result, while the same type with a name and a value must throw ArgumentOutOfRangeException. For the broken expression I would test the fixed start of the message only, since the parser's wording can differ between framework versions.

@@ -10,7 +10,7 @@
 namespace LANDETRO.SEP.UI.Helpers.EndPointControlInfrastructure
 {
     /// <summary>
-    /// creates content templates used in Content Aware endpoint control
+    /// creates and validates content templates used in Content Aware endpoint control
     /// </summary>
     public static class ContentAwarenessTemplateCreation
     {
@@ -99,26 +99,38 @@
         /// <returns>True of valid, false otherwise</returns>
         public static bool ValidateTemplate(ContentTemplateModel template)
         {
+            return CheckTemplate(template).IsValid;
+        }
+
+        /// <summary>
+        /// Checks the selected content template and tells what is wrong with it.
+        /// The check stops at the first problem found.
+        /// </summary>
+        /// <param name="template">Template to be checked</param>
+        /// <returns>The result of the check, with the problem and a message if the template is not valid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Name and value are present, but the template type is unknown</exception>
+        public static ContentTemplateValidationResult CheckTemplate(ContentTemplateModel template)
+        {
             // template name, expression/dictionary name must not be empty
             if (string.IsNullOrEmpty(template.Name))
             {
-                return false;
+                return ContentTemplateValidationResult.Failure(ContentTemplateProblem.MissingName, "The template name is missing.");
             }
             if (string.IsNullOrEmpty(template.Value))
             {
-                return false;
-            }
-            bool validTemplate = false;
+                return CreateMissingValueResult(template);
+            }
+            ContentTemplateValidationResult result;
             switch (template.Type)
             {
                 case TemplateTypeModel.RegularExpression:
                     {
-                        validTemplate = ValidateTemplateRegex(template.Value);
+                        result = ValidateTemplateRegex(template.Value);
                         break;
                     }
                 case TemplateTypeModel.Dictionary:
                     {
-                        validTemplate = ValidateTemplateFileName(template.Value);
+                        result = ValidateTemplateFileName(template.Value);
                         break;
                     }
                 default:
@@ -126,29 +138,47 @@
                         throw new ArgumentOutOfRangeException();
                     }
             }
-            return validTemplate;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the result for a template without a value.
+        /// The template type decides whether an expression or a dictionary is missing.
+        /// </summary>
+        /// <param name="template">Template whose value is missing</param>
+        /// <returns>The failed result</returns>
+        private static ContentTemplateValidationResult CreateMissingValueResult(ContentTemplateModel template)
+        {
+            if (template.Type == TemplateTypeModel.Dictionary)
+            {
+                return ContentTemplateValidationResult.Failure(ContentTemplateProblem.MissingDictionary, "No dictionary is selected for the template.");
+            }
+            return ContentTemplateValidationResult.Failure(ContentTemplateProblem.MissingExpression, "The regular expression of the template is missing.");
         }
 
         /// <summary>
         /// Validates the user content expression
         /// </summary>
         /// <param name="pattern">The user content expression (regex pattern).</param>
-        /// <returns>true, if valid; false, otherwise</returns>
-        private static bool ValidateTemplateRegex(string pattern)
+        /// <returns>a successful result, if valid; a result with the problem found, otherwise</returns>
+        private static ContentTemplateValidationResult ValidateTemplateRegex(string pattern)
         {
             if (string.IsNullOrWhiteSpace(pattern))
             {
-                return false;
+                return ContentTemplateValidationResult.Failure(ContentTemplateProblem.MissingExpression, "The regular expression of the template contains only white space.");
             }
             try
             {
                 Regex.Match(string.Empty, pattern);
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            catch (Exception regexEx)
+            {
+                //the exception message explains what is wrong with the pattern
+                return ContentTemplateValidationResult.Failure(
+                    ContentTemplateProblem.InvalidExpression,
+                    string.Format("The regular expression is not valid: {0}", regexEx.Message));
+            }
+            return ContentTemplateValidationResult.Success();
         }
 
         /// <summary>
@@ -156,9 +186,9 @@
         /// </summary>
         /// <param name="dictionaryFilename">Name of the dictionary file.</param>
         /// <returns>
-        /// true if it is valid, false otherwise
+        /// a successful result if the file is found, a result with the problem otherwise
         /// </returns>
-        private static bool ValidateTemplateFileName(string dictionaryFilename)
+        private static ContentTemplateValidationResult ValidateTemplateFileName(string dictionaryFilename)
         {
             try
             {
@@ -166,9 +196,11 @@
             }
             catch (FileNotFoundException)
             {
-                return false;
-            }
-            return true;
+                return ContentTemplateValidationResult.Failure(
+                    ContentTemplateProblem.DictionaryNotFound,
+                    string.Format("No file was found for the dictionary '{0}'.", Path.GetFileNameWithoutExtension(dictionaryFilename)));
+            }
+            return ContentTemplateValidationResult.Success();
         }
 
         private static bool IsEncryptedDictionary(string filename)
@@ -186,6 +218,82 @@
     }
 
     /// <summary>
+    /// Problems that can make a content template invalid
+    /// </summary>
+    public enum ContentTemplateProblem
+    {
+        /// <summary>
+        /// The template is valid
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The template has no name
+        /// </summary>
+        MissingName,
+
+        /// <summary>
+        /// The regular expression is empty or contains only white space
+        /// </summary>
+        MissingExpression,
+
+        /// <summary>
+        /// No dictionary is selected
+        /// </summary>
+        MissingDictionary,
+
+        /// <summary>
+        /// The regular expression cannot be parsed
+        /// </summary>
+        InvalidExpression,
+
+        /// <summary>
+        /// The file of the selected dictionary cannot be found
+        /// </summary>
+        DictionaryNotFound
+    }
+
+    /// <summary>
+    /// Result of a content template check
+    /// </summary>
+    public class ContentTemplateValidationResult
+    {
+        private ContentTemplateValidationResult(ContentTemplateProblem problem, string message)
+        {
+            Problem = problem;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the problem found, or None if the template is valid
+        /// </summary>
+        public ContentTemplateProblem Problem { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the problem; empty if the template is valid
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the template is valid
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Problem == ContentTemplateProblem.None; }
+        }
+
+        internal static ContentTemplateValidationResult Success()
+        {
+            return new ContentTemplateValidationResult(ContentTemplateProblem.None, string.Empty);
+        }
+
+        internal static ContentTemplateValidationResult Failure(ContentTemplateProblem problem, string message)
+        {
+            return new ContentTemplateValidationResult(problem, message);
+        }
+    }
+
+    /// <summary>
     /// Exception class for dictionary edit failure
     /// </summary>
     [Serializable]
